Soft-deleting chemical exam types cannot be undone. The batch soft delete flags the chosen types and all their detail rows, but nothing reverses it. The only workaround is to read the deleted type and save it again through the full update. That clears the type's flag but leaves every detail row deleted.

We need a batch restore that takes the same comma-separated ID list as the soft delete. It should clear the flag on the types and their details together, in one transaction, and stamp the modification time the same way. Rows that are not deleted should be left alone.

Today UpdateIsDeleted runs ToIdList on the incoming list and builds two UPDATE statements. The first sets IsDeleted = 1 and ModifiedOn on B_Medic_ChemicalExamType. The second does the same on B_Medic_ChemicalExamTypeDetail for rows whose CheTestTypdID is in the list. Both go to DbHelperSQLite.ExecuteSqlWithTrans as one string. Nothing in the class runs the opposite statement. Update can set IsDeleted back to 0 on a single type, but only by rewriting every column from a model, and it never reaches the detail table. A deleted type restored that way comes back with no active details.

I want a public method that mirrors UpdateIsDeleted as closely as possible. It takes the same string, goes through ToIdList once, and reuses the parsed text in both statements, so parent and detail rows are matched by the same IDs. It sends both statements to ExecuteSqlWithTrans and maps a positive count to true. Because it uses the same parsing, a malformed list still throws from int.Parse before any SQL runs, and a null list still throws from Split, exactly as with the soft delete.

The code suggests two other routes. One is a flag parameter on UpdateIsDeleted. I am not taking it, because that method's signature is probably part of IMedic_ChemicalExamType and its behaviour should stay exactly as it is. The other is to let callers push Update with IsDeleted = 0. That overwrites every column from a model and still leaves the details behind. A separate method leaves the soft delete untouched.

There is one deliberate difference from the soft delete. Both restore statements add "and IsDeleted = 1" to their WHERE clause. UpdateIsDeleted re-stamps ModifiedOn even on rows that are already flagged, and I keep that as is. For a restore, though, touching live rows would rewrite their ModifiedOn for no reason, so only flagged rows change.

That filter affects the return value. If every ID in the list is already live, neither statement matches anything. ExecuteSqlWithTrans then probably reports 0, and the method returns false rather than true. I think that is the honest answer, because nothing was restored. Whether the helper sums the counts of both statements or reports only the last one still has to be checked. In the former case, restoring a type with no details still returns true; in the latter, it could return false even though the parent was restored.

Example: with " 3, 7", ToIdList gives "3,7". Say type 3 is flagged, type 7 is live, and details 30 and 31 under type 3 are flagged. Today nothing can clear those flags short of a full Update of type 3, and that leaves 30 and 31 deleted. With the new method, type 3, detail 30 and detail 31 get IsDeleted = 0 and a fresh local-time ModifiedOn. Type 7 and its details keep their ModifiedOn unchanged.

Two edge cases stay for callers. First, a detail row that was flagged on its own before its parent was soft-deleted cannot be told apart from one flagged along with the parent, so it is restored too. Likewise, passing the ID of a live type brings back any of its details that were flagged on their own. I state this in the method's comment rather than guessing at a rule. Second, the duplicate checks GetRecordCountByTestNameAndItemCode and GetRecordCountByIDTestNameAndItemCode count only live rows. Restoring a type whose CheTestName and ItemCode pair was reused in the meantime would leave two live rows with that pair. Callers should probably run that check before restoring.

Beyond the method itself, the header comment lists the class's operations and should mention restoring. The comment on Delete should contrast the hard delete, which cannot be reversed, with a soft delete, which now can. A test should check four things: flagged parents and details come back, live rows keep their ModifiedOn, an all-live list gives false, and a list like "1,x" throws without changing any row.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the B_Medic_ChemicalExamType table in SQLite: insert, update, hard and soft
- * delete, single-row and list reads, paging and counts. Every method builds its SQL in a
+ * delete, restoring soft-deleted rows, single-row and list reads, paging and counts. Every method
+ * builds its SQL in a
  * StringBuilder. Values are either bound as SQLiteParameter objects or embedded as text after
  * passing through EscapeSqlLiteral or ToIdList. The text then goes to the inherited Executor or to
  * DbHelperSQLite. Results come back as DataSet, and GetModel and GetModelList turn rows into model
@@ -148,7 +149,8 @@
         {
             var strSql = new StringBuilder();
             // Removes the row outright, unlike UpdateIsDeleted, which only flags it and leaves it
-            // in the table.
+            // in the table where RestoreDeleted can clear the flag again. A row removed here
+            // cannot be brought back.
             strSql.Append("DELETE FROM B_Medic_ChemicalExamType ");
             strSql.Append(" WHERE ID=@ID");
             SQLiteParameter[] parameters =
@@ -391,6 +393,34 @@
 
             // Both UPDATE statements go to ExecuteSqlWithTrans as one string, and the method
             // returns true when the helper reports a positive count.
+            int rows = DbHelperSQLite.ExecuteSqlWithTrans(strSql.ToString());
+            if (rows > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///     根据传入的字符串[ID列表,用','分开],恢复IsDeleted为0
+        /// </summary>
+        public bool RestoreDeleted(string IDlist)
+        {
+            // Parsed by ToIdList exactly as in UpdateIsDeleted, so a malformed list throws before
+            // any SQL runs and nothing is restored.
+            string ids = ToIdList(IDlist);
+            var strSql = new StringBuilder();
+            // Only rows that are still flagged are touched, so the ModifiedOn of rows that are
+            // already live stays as it is.
+            strSql.Append("Update B_Medic_ChemicalExamType set IsDeleted = 0,ModifiedOn=datetime('now','localtime') ");
+            strSql.Append(" where ID in (" + ids + ") and IsDeleted = 1  ;");
+            // Flagged detail rows under the same IDs come back with their parents, mirroring
+            // UpdateIsDeleted. A detail flagged on its own cannot be told apart and is restored too.
+            strSql.Append("Update B_Medic_ChemicalExamTypeDetail Set IsDeleted = 0 , ModifiedOn = datetime('now','localtime') ");
+            strSql.Append(" where CheTestTypdID in (" + ids + ") and IsDeleted = 1  ");
+
+            // Both statements run in one transaction; when nothing was flagged the helper reports
+            // no rows and the method returns false.
             int rows = DbHelperSQLite.ExecuteSqlWithTrans(strSql.ToString());
             if (rows > 0)
             {
